Dragging the vertical slider can only produce a continuous value. Where a setting makes sense only at certain amounts, such as whole units or tenths, the user cannot land on them reliably, and the change handlers receive every in-between fraction. Let a slider be given an optional step, both in the inspector and from code, so that a drag settles on evenly spaced stops counted from the start of its range. Both ends must stay reachable even when the range is not a whole number of steps. Sliders without a step, and values assigned from code, must behave as they do now.

During a drag the slider takes the value recorded when the drag began, adds the mouse movement divided by ValuesPerPixel, passes the sum through Clamp and assigns it to Value. Nothing in that path knows about preferred amounts, so the result depends only on how many pixels the mouse has moved. A slider with few pixels per unit jumps over round numbers, and one with many pixels per unit yields fractions nobody asked for.

The cost is not only in how it feels. Setting Value asks the ShouldChangeValue handlers and raises OnValueWasChanged, so every fractional position goes to subscribers as a real change. I know that UnfoldingSlider subscribes to OnValueWasChanged, and a consumer like that would have to round the number itself. The slider's own value, and probably the thumb drawn from it, would then disagree with the rounded one. The slider knows its start and end, so the rounding belongs here.

ShouldChangeValue looks like an existing way to get this, since a handler could refuse anything that is not a wanted amount. That works badly: a handler can only accept or reject a proposed number, not replace it. With 2 pixels per unit, a mouse that skips the exact pixel for a wanted amount would leave the slider stuck on its old value. Rounding the proposed number before it is assigned avoids this, and handlers are then asked about the value that will really be used.

I also decide against rounding inside the Value setter. Callers assign Value and ValueSilent from code; UnfoldingSlider sets Value to 0 and writes a modifier through ValueSilent. Those are deliberate numbers, and changing them on the way in would surprise the caller. The step therefore applies only in MouseDrag, and I call it DragStep so that the limit shows in the name. The header comment has to say so as well, because its description of a drag would otherwise be incomplete.

The step is a serialized float beside start and end, so it can be set in the inspector like the range. Its default is 0, which means no rounding: Snap returns the clamped value untouched, and an existing slider gets the same number from a drag as before. The DragStep setter turns a negative number into 0. A negative typed into the inspector bypasses that setter, so Snap tests for a step of 0 or less rather than exactly 0.

Stops are counted from start, not from zero. A range beginning at 5 with a step of 10 should offer 5, 15 and 25, not 10 and 20. Each stop is computed as start plus a whole number of steps, so no rounding error builds up from one stop to the next. It also works for a range whose end is below its start: value minus start is then negative, and the step count simply becomes negative.

The far end needs its own care. With start 0, end 10 and a step of 3, plain rounding takes 10 to 9, so the user could never reach the end of the slider. I therefore treat end as a stop too and return it whenever the dragged value is closer to it than to the rounded one. The rounded value is clamped first, because with an end of 11 a dragged 10.6 would round to 12, outside the range. A step larger than the whole range leaves just the two ends.

Take that range of 0 to 10 with a step of 3, 2 pixels per unit and a drag starting at 4. Moving 2 pixels down gives 5 today, and 3 pixels gives 5.5. With the step both become 6, since 5 divided by 3 and 5.5 divided by 3 each round to 2 steps. Moving 12 pixels gives 10 today and still gives 10, because the distance from 10 to end is 0 while the distance to the rounded 9 is 1.

Small movements are not lost. The offset is measured from where the drag began, not from the previous event, so several short moves add up until they pass the midpoint between two stops. One visible effect follows when a stepped slider starts between stops: the first drag event moves it to the nearest stop even if the mouse has only gone sideways. From 4 in the example that gives 3. I accept this, since the purpose of the step is that a drag ends on a stop.

Tests should pin down that a step of 0 and a negative step leave the dragged value continuous, that the example yields only 0, 3, 6, 9 and 10, that a reversed range of 10 to 0 with the same step reaches both ends, and that assigning Value from code keeps an off-step number. It is also worth checking that OnValueWasChanged stays quiet while the mouse moves within one stop; that probably holds already, as long as Value ignores an assignment equal to what it has.

@@ -2,7 +2,9 @@
  * Vertical slider drawn with its own slider and thumb GUIStyles, which maps a value between start
  * and end onto the track height. Setting IsDragging records the current value and mouse offset.
  * Each MouseDrag event then sets Value to that start value plus the mouse movement converted by
- * ValuesPerPixel. Setting Value first asks the ShouldChangeValue handlers, then raises
+ * ValuesPerPixel. When DragStep is above 0, the dragged value is also moved to the nearest stop.
+ * Stops are counted from start, and end is always a stop. Values set from code are not moved.
+ * Setting Value first asks the ShouldChangeValue handlers, then raises
  * OnValueWasChanged with the old and new values. Setting ValueSilent does neither.
  */
 using UnityEngine;
@@ -60,6 +62,9 @@
 		float start;
 		[SerializeField]
 		float end;
+		// 0 or less means that a drag is not stepped.
+		[SerializeField]
+		float dragStep;
 		
 		[SerializeField] GUIStyle slider;
 		[SerializeField] GUIStyle thumb;
@@ -83,6 +88,20 @@
 			}
 		}
 	
+		// Distance between the stops a drag can settle on. 0 lets the drag move freely, and a
+		// negative step is stored as 0. Setting it leaves Value alone until the next MouseDrag.
+		public float DragStep
+		{
+			get
+			{
+				return dragStep;
+			}
+			set
+			{
+				dragStep = Mathf.Max(0f, value);
+			}
+		}
+		
 		protected override void EventDispatcher(EventType eventTypeForControl)
 		{
 			base.EventDispatcher(eventTypeForControl);
@@ -111,8 +130,10 @@
 			// Example: with 2 pixels per unit, dragging 30 pixels down from a start value of 10
 			// gives 25, which is then clamped to the range.
 			float localOffset = LocalMousePosition - dragStartMouseOffset;
-			// The offset is measured from the point where the drag started.
-			Value = Clamp(dragStartValue + localOffset / ValuesPerPixel());
+			// The offset is measured from the point where the drag started, so movements too short
+			// to reach the next stop add up over several events instead of being lost.
+			float draggedValue = Clamp(dragStartValue + localOffset / ValuesPerPixel());
+			Value = Snap(draggedValue);
 		}
 		
 		void Repaint()
@@ -154,6 +175,27 @@
 			return Mathf.Clamp(value, MinValue, MaxValue);
 		}
 		
+		// Expects a value that is already clamped to the range.
+		float Snap(float value)
+		{
+			if (dragStep <= 0)
+			{
+				return value;
+			}
+			// Steps are counted from start, so start itself is always a stop. The count is
+			// negative when end is less than start.
+			float stepCount = Mathf.Round((value - start) / dragStep);
+			// Rounding away from start can pass the end of the range.
+			float snapped = Clamp(start + stepCount * dragStep);
+			// The range need not be a whole number of steps, so end is a stop of its own.
+			// Example: start 0, end 10 and a step of 3 give the stops 0, 3, 6, 9 and 10.
+			if (Mathf.Abs(end - value) < Mathf.Abs(snapped - value))
+			{
+				return end;
+			}
+			return snapped;
+		}
+		
 		float MaxValue
 		{
 			get
